A rules query hands each server rule to the subclass one call at a time, and the base class keeps nothing. Every subclass that wants the complete set has to build its own collection and track on its own whether the query finished or failed. The response object should collect the rules it receives. It should also report whether the query is pending, still receiving, complete or failed, and let callers look up a rule or take a copy of all of them. Existing overrides must keep receiving exactly the same calls with the same arguments.

Today the class is a thin bridge. iRulesResponded turns the two native char pointers into strings with Marshal.PtrToStringAnsi and passes them straight to the abstract RulesResponded. iRulesFailedToRespond and iRulesRefreshComplete forward to their abstract counterparts and do nothing else. Once a callback returns, the base class has forgotten the rule. It also does not know whether the query has finished.

Any subclass that wants a usable result has to repeat the same work. It needs a dictionary for the pairs, a flag for completion and a flag for failure. The subclasses I know of show this: they only collect events in a list or print them, so each one has its own ad hoc bookkeeping. The query has a known shape: a series of rule callbacks, then exactly one terminal callback, either failure or completion. That shape belongs to this class, so the aggregation belongs here too.

I want the base class to record each pair before it calls the override. I also want a small public enum, RulesState, with the values Pending, Receiving, Complete and Failed. It is nested in the class so it travels with the type. A public State property, a TryGetRule lookup and a GetRules method that returns a copied Dictionary complete the surface.

I return a copy rather than the live dictionary. If I handed out the internal collection, callers could change it, and a native callback arriving while a caller enumerates it would break that enumeration. I chose not to use a read-only dictionary wrapper. The file's target framework is not obvious from its usings, and a plain copy works everywhere. For the same reason, all access to the dictionary and the state goes through a private lock object. The native callbacks probably run on whichever thread pumps the callbacks, and a reader may be on another thread.

The order of operations matters for overrides. I record the rule first, and set the terminal state first, and only then call the abstract method. An override of RulesResponded can then already find the new rule with TryGetRule. An override of RulesRefreshComplete sees State as Complete and can call GetRules to get the full set. The override calls stay outside the lock, so a subclass that does slow work, or calls back into the accessors, cannot deadlock or block other readers.

Reusing one response object for a second ServerRules call needs a rule. Native code gives no "query started" signal, so I infer it. If any callback arrives while the state is Complete or Failed, a new query has begun, and the old rules are dropped first. I put this check in one private helper, and all three handlers call it. Without it, a second query that fails immediately, or completes with no rules, would still report the first query's rules. With the helper, the dictionary reflects only the latest query.

There are some edge cases. PtrToStringAnsi turns a null pointer into a null string, and a Dictionary cannot hold a null key. A rule whose name pointer is null is therefore still forwarded to RulesResponded unchanged, but it is not stored. A null value is stored as null, which is legal. TryGetRule also has to handle a null name: TryGetValue would throw ArgumentNullException, so it sets the out value to null and returns false instead. If native code sends the same rule name twice in one query, the later value replaces the earlier one. This matches a name-keyed lookup, and the field comment says so.

Here is an example. Native code reports "mapname"="de_dust", then "mapname"="de_nuke", then completion. Today the override receives two RulesResponded calls and one RulesRefreshComplete, and nothing remains afterwards. With the new code the override receives the same three calls with the same strings. Afterwards State is Complete and GetRules yields one entry, mapname mapped to de_nuke. If the same object is then reused and the server fails to answer, State becomes Failed and GetRules is empty, because the earlier results are cleared.

Nothing callers rely on changes. The constructor, the three abstract methods, mBase, the delegate fields and the disposal path all stay as they are. The test subclass and the example subclass get exactly the callbacks and strings they get today. The helper is private, and the new public members do not clash with the names used by subclasses. One new using for System.Collections.Generic is needed for the dictionary. The header comment currently says the handlers forward "directly" to the abstract methods. That stops being true, so I rewrite it to describe the recording step and to name the new accessors.

A test should pin down four things. First, after some rule callbacks and a completion, State is Complete and GetRules holds the last value for each name. Second, a failure with no rules leaves State as Failed and an empty set. Third, reusing the object clears the previous results. Fourth, TryGetRule with a null name returns false without throwing. The test should also check that the existing event list for the test subclass is unchanged: the same order, the same "complete" and "failed" entries.

I am not changing how the strings are decoded, or anything about allocation or deletion of mBase. Those are separate concerns, and changing them here would make this feature harder to review. The feature only adds state on the managed side. It reads nothing new from native memory and writes nothing new into the native block.

@@ -2,10 +2,13 @@
  * Base class for receiving server rules from native code. The constructor allocates a
  * MatchmakingRulesResponse block with AllocHGlobal and fills it with function pointers for three
  * private delegates. Native code calls iRulesResponded once per rule, which converts both char
- * pointers and calls the abstract RulesResponded. The failure and completion handlers forward
- * directly to their abstract counterparts. Dispose or the finalizer hands mBase to Module1.delete.
+ * pointers, records the pair and calls the abstract RulesResponded. The failure and completion
+ * handlers record the final state and then forward to their abstract counterparts. Received rules
+ * stay readable through State, TryGetRule and GetRules. Dispose or the finalizer hands mBase to
+ * Module1.delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SteamWrapper
@@ -27,6 +30,27 @@
 		private DRulesComplete mFailedToRespond;
 
 		private DRulesComplete mComplete;
+
+		/// <summary>
+		/// Progress of the rules query this object is receiving.
+		/// </summary>
+		public enum RulesState
+		{
+			Pending,
+			Receiving,
+			Complete,
+			Failed
+		}
+
+		private readonly object mSync = new object();
+
+		/// <summary>
+		/// Every rule received since the current query began, keyed by name. A later value for the
+		/// same name replaces the earlier one.
+		/// </summary>
+		private readonly Dictionary<string, string> mRules = new Dictionary<string, string>();
+
+		private RulesState mState = RulesState.Pending;
 
 		protected unsafe SteamMatchmakingRulesResponse()
 		{
@@ -50,22 +74,89 @@
 			// string.
 			string rule = Marshal.PtrToStringAnsi(new IntPtr(pchRule));
 			string value = Marshal.PtrToStringAnsi(new IntPtr(pchValue));
+			lock (mSync)
+			{
+				ResetIfFinished();
+				mState = RulesState.Receiving;
+				// A dictionary cannot hold a null key, so a nameless rule is forwarded but not stored.
+				if (rule != null)
+				{
+					mRules[rule] = value;
+				}
+			}
 			RulesResponded(rule, value);
+		}
+
+		/// <summary>
+		/// A callback arriving after a finished query means this object was handed to a new query,
+		/// so the previous results are dropped. Must be called while holding mSync.
+		/// </summary>
+		private void ResetIfFinished()
+		{
+			if (mState == RulesState.Complete || mState == RulesState.Failed)
+			{
+				mRules.Clear();
+			}
 		}
 
 		private void iRulesFailedToRespond()
 		{
+			lock (mSync)
+			{
+				ResetIfFinished();
+				mState = RulesState.Failed;
+			}
 			RulesFailedToRespond();
 		}
 
 		private void iRulesRefreshComplete()
 		{
+			lock (mSync)
+			{
+				ResetIfFinished();
+				mState = RulesState.Complete;
+			}
 			RulesRefreshComplete();
 		}
 
 		public abstract void RulesResponded(string pchRule, string pchValue);
 		public abstract void RulesFailedToRespond();
 		public abstract void RulesRefreshComplete();
+
+		public RulesState State
+		{
+			get
+			{
+				lock (mSync)
+				{
+					return mState;
+				}
+			}
+		}
+
+		public bool TryGetRule(string pchRule, out string pchValue)
+		{
+			if (pchRule == null)
+			{
+				pchValue = null;
+				return false;
+			}
+			lock (mSync)
+			{
+				return mRules.TryGetValue(pchRule, out pchValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the rules received so far, so later callbacks cannot disturb it.
+		/// </summary>
+		public Dictionary<string, string> GetRules()
+		{
+			lock (mSync)
+			{
+				return new Dictionary<string, string>(mRules);
+			}
+		}
 
 		private unsafe void ReleaseOnDispose()
 		{
